BaselineContext hands over the entries to insert, update and delete as three separate lists, and all three are null when the context is built without entries. Code that wants everything an action is about to do to a baseline must check each list for null, walk all three, and remember which list an entry came from. Finding all that happens to one logical object means doing this again. Offer one always-available view of the pending changes that says what kind each change is and can be looked up by logical id. The existing lists and HasBaselineItems must behave as they do today.

The context exposes its pending work as three properties, ToBeInserted, ToBeUpdated and ToBeDeleted. Each is an IBaselineItems, and each item tells a reader its LogicalId and VersionNumber. Nothing on the item says what is going to happen to it. That knowledge sits only in the property the item was read from, so it is lost as soon as items from two lists are put together.

The second awkwardness is null. Only the longer constructor assigns the three lists, so a context built with the baseline and the action alone leaves them null. HasBaselineItems shows the cost: it repeats the same null test and Any call three times to answer one yes-or-no question. Any other code that wants all the entries has to repeat that pattern, and a plain foreach over one of the lists throws a NullReferenceException when the shorter constructor was used.

Both shapes are in real use. Baseline.cs builds the context without entries for setting metadata, deleting and unfreezing, and with three entry collections for an update. For freeze and cleanup it does either, sometimes passing null for the first two collections and the unused entries as the third. A reader of the context therefore cannot assume one shape from the class alone.

What I want is a single sequence in which each element carries its kind, and which exists on every context whichever constructor ran. I call it PendingChanges, of a small type BaselineItemChanges. Its elements are BaselineItemChange objects, which pair an existing item with a BaselineItemChangeKind of Insert, Update or Delete.

The obvious alternative is to put the kind on BaselineItem itself. I decide against it because BaselineItem and BaselineItems are public and are constructed from entries alone, so an item made that way would need some "unknown" kind. The lists are also typed by their interfaces, so a reader would have to cast to get at the kind. Wrapping leaves the item classes and the three lists exactly as they are.

BaselineItemChange implements IBaselineItem too. It forwards LogicalId and VersionNumber to the wrapped item on each access, so it copies nothing and holds no stale value of its own. Code that already accepts an IBaselineItem can be given a change without conversion.

The shorter constructor sets PendingChanges to a view over three nulls, and the longer one, which chains to it, replaces that with a view over the lists it has just built. A get-only property may be assigned in both constructors, so no setter is needed. I could compute the view on every access instead, but then each read would yield a different object for no gain. The null handling moves into one private helper, ChangesOf, which yields nothing for a null list.

Order needs a decision because callers will come to rely on it. I enumerate inserts, then updates, then deletes, and keep each list's own order inside its group. That matches the order in which HasBaselineItems examines the lists today. It says nothing about the order in which the baseline applies the changes, and the comment on the enumerator says so.

For one logical object I offer ByLogicalId, which returns a standard ILookup. A method that takes an id and scans would be simpler to call, but calling it once per object in a large baseline would walk every change each time. With the lookup a caller pays for one pass and then indexes as often as it likes. An id with no pending change gives an empty sequence rather than an exception, and ToLookup tolerates a null key, so an entry without an id does not break it.

The lookup is grouped at the moment of the call, whereas the sequence reads through to the items each time. If an entry's LogicalId changed afterwards, an already obtained lookup would still file it under the former id. I state that in the comment. Ids are compared exactly, including case, because nothing here suggests that two spellings mean the same object.

Take a context built with one insert, A at version 2, one update, B at version 5, and one delete, A at version 1. Today a reader finds A in two different lists and has to join them by hand. With the new view the sequence is A/2 Insert, B/5 Update, A/1 Delete, and ByLogicalId()["A"] gives the Insert at 2 followed by the Delete at 1. I do not collapse such a pair into a single replacement: whether it means one is a judgement for the reader, and merging would hide what was actually passed in.

Now take a context from the shorter constructor. ToBeInserted, ToBeUpdated and ToBeDeleted are null, and HasBaselineItems falls through its three tests to false. Afterwards the three properties are still null, PendingChanges is an empty sequence, and HasBaselineItems returns PendingChanges.Any(), which is again false. In the example with three entries both forms return true, and both stop at the first entry found. The getter becomes one line and shares its null rule with the new view, so the two cannot drift apart.

One limit is worth naming. The view is a member of the BaselineContext class, not of the interface that plugins are given, which probably lives in the SDK. Host code holding a BaselineContext can use it directly; a plugin that knows only the interface cannot until that contract is extended, and that is a separate decision because it affects every implementer. No constructor signature changes, so the calls in Baseline.cs compile and behave as before.

Tests should pin the mixed case above, checking kinds, versions and order, and the grouping of A with its two changes. They should also cover a context from the shorter constructor, where the view is empty but not null and the three lists remain null, and one where only the third collection has an entry, so that the view yields a single Delete and HasBaselineItems is true. A lookup for an id that has no change should come back empty.

@@ -4,7 +4,8 @@
  * the baseline's read-only and no-access system fields. Those three values later feed the product
  * definition conditions. The longer constructor also wraps the entries to insert, update and
  * delete as BaselineItems for plugins to enumerate. HasBaselineItems reports whether any of the
- * three holds an entry.
+ * three holds an entry. PendingChanges presents the three as one sequence in which every change
+ * tells whether it is an insert, an update or a delete, and which can be grouped by logical id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
             _baselineLabelReleased = ((LOVFieldValue)baseline.FieldValues["FISHLABELRELEASED"]).Value;
             _baselineName = ((LOVFieldValue)baseline.FieldValues["FISHDOCUMENTRELEASE"]).Value;
             InitializeSystemFields();
+            // There are no item lists at this point, so the combined view is empty. The longer
+            // constructor replaces it once the lists are built.
+            PendingChanges = new BaselineItemChanges(null, null, null);
         }
 
         public BaselineContext(Baseline baseline, BaselineContentEntries toBeInserted,
@@ -47,6 +51,7 @@
             ToBeInserted = new BaselineItems(toBeInserted);
             ToBeUpdated = new BaselineItems(toBeUpdated);
             ToBeDeleted = new BaselineItems(toBeDeleted);
+            PendingChanges = new BaselineItemChanges(ToBeInserted, ToBeUpdated, ToBeDeleted);
         }
 
         protected sealed override void InitializeSystemFields()
@@ -92,21 +97,52 @@
             {
                 // Null lists, as left by the shorter constructor, count as empty. For example, one
                 // inserted entry with null update and delete lists yields true.
-                if (ToBeInserted != null && ToBeInserted.Any())
-                    return true;
-                if (ToBeUpdated != null && ToBeUpdated.Any())
-                    return true;
-                if (ToBeDeleted != null && ToBeDeleted.Any())
-                    return true;
-                return false;
+                return PendingChanges.Any();
             }
         }
 
+        /// <summary>
+        /// All entries to insert, update and delete as one sequence. Never null: it is empty when
+        /// the context was built without entries, even though the three lists are null then.
+        /// </summary>
+        public BaselineItemChanges PendingChanges { get; }
+
         public IBaselineItems ToBeInserted { get; }
 
         public IBaselineItems ToBeUpdated { get; }
 
         public IBaselineItems ToBeDeleted { get; }
+    }
+
+    /// <summary>
+    /// Tells what is going to happen to a baseline item.
+    /// </summary>
+    public enum BaselineItemChangeKind
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Pairs a baseline item with the kind of change that is pending for it. LogicalId and
+    /// VersionNumber are read from the item on each access.
+    /// </summary>
+    public class BaselineItemChange : IBaselineItem
+    {
+        private readonly IBaselineItem _item;
+
+        public BaselineItemChange(IBaselineItem item, BaselineItemChangeKind kind)
+        {
+            _item = item;
+            Kind = kind;
+        }
+
+        public BaselineItemChangeKind Kind { get; }
+
+        public string LogicalId => _item.LogicalId;
+
+        public string VersionNumber => _item.VersionNumber;
     }
 
     /// <summary>
@@ -155,4 +191,58 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Presents the lists of items to insert, update and delete as one sequence of changes.
+    /// </summary>
+    public class BaselineItemChanges : IEnumerable<BaselineItemChange>
+    {
+        private readonly IBaselineItems _inserted;
+        private readonly IBaselineItems _updated;
+        private readonly IBaselineItems _deleted;
+
+        public BaselineItemChanges(IBaselineItems inserted, IBaselineItems updated, IBaselineItems deleted)
+        {
+            _inserted = inserted;
+            _updated = updated;
+            _deleted = deleted;
+        }
+
+        /// <summary>
+        /// Enumerates the inserts, then the updates, then the deletes, each in the order of its own
+        /// list. This is not a statement about the order in which the changes are applied.
+        /// </summary>
+        public IEnumerator<BaselineItemChange> GetEnumerator()
+        {
+            return ChangesOf(_inserted, BaselineItemChangeKind.Insert)
+                .Concat(ChangesOf(_updated, BaselineItemChangeKind.Update))
+                .Concat(ChangesOf(_deleted, BaselineItemChangeKind.Delete))
+                .GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Groups the changes by logical id, compared exactly. An id without changes gives an empty
+        /// sequence. The grouping is made at the time of the call, so keep the result when looking
+        /// up several objects.
+        /// </summary>
+        public ILookup<string, BaselineItemChange> ByLogicalId()
+        {
+            return this.ToLookup(change => change.LogicalId);
+        }
+
+        private static IEnumerable<BaselineItemChange> ChangesOf(IBaselineItems items, BaselineItemChangeKind kind)
+        {
+            // A null list counts as empty.
+            if (items == null)
+                yield break;
+
+            foreach (IBaselineItem item in items)
+                yield return new BaselineItemChange(item, kind);
+        }
+    }
 }
